When a sent event reports that an axis has stopped, the simulator takes the final angle from the desired angles after checking only that the collection is not empty. If a command moved one axis and the event names another, the lookup asks for an angle that does not exist. The send is then never completed and the remaining events never go out. An axis without a desired angle should simply stop and keep its last angle. Please also untangle the axis handling and the delay rules from the main processing step, leaving event timing exactly as it is.

The part of Do that reacts to a stopped axis does three things: it stops the axis in the simulator, marks it as EAxisState.Stopped, and then copies the desired angle into the axis. The last of these is guarded by DesiredAngles.Count > 0, and the value is read with DesiredAngles[stoppedAxis]. The guard and the read ask different questions. Count says that some axis has a desired angle; the read needs this particular axis to have one.

DesiredAngles is indexed by an EPositionAxis, so it is most probably a dictionary keyed by axis. I infer that from the indexing, since a list or an array does not accept an enum value as an index without a cast. For a standard dictionary, reading a key that is absent throws KeyNotFoundException. The present condition therefore covers the empty collection and the fully filled one, but not the one in between.

Take two axes, A and B, where DesiredAngles holds 30 degrees for A and nothing for B. An event that stops A passes the Count check, reads 30 and updates the angle. An event that stops B also passes, because Count is 1, and the read then throws. With the membership test in place, A still receives 30, while B is stopped and marked as stopped and its angle is left alone.

The position of that failure makes it worse than a missing angle. The lookup runs before l_SendingEvent.Done() and before the check on l_Context.Events.Count that leads to StartTimer and the change to CSimStateEventPending. An exception there means that the action is not completed and no timer is started for the next event, so a queued sequence stops halfway. By that point the axis has already been marked as stopped, which leaves the simulator partly updated. What the surrounding framework does with the exception still has to be checked, but nothing good can follow for the sequence.

For an axis without a desired angle I keep the last known angle. That is already the behaviour when DesiredAngles is empty: the axis is stopped, its state is updated and UpdateAxisAngle is not called. Extending the same rule to a partly filled collection is consistent, and it avoids inventing a number. Writing zero would move the simulated axis to a position that nobody asked for, and skipping the stop as well would leave an axis running after its stop event has been sent.

I considered catching the exception around the lookup, and I reject it. It would hide other faults from UpdateAxisAngle, and a missing entry is an ordinary situation that deserves a plain condition. TryGetValue would save one lookup, but with out variables declared ahead of the call, as this method does it, the value type has to be spelled out, and these lines never state that type. ContainsKey followed by the same indexed read keeps the expression that is already used, and the cost of a second lookup per stopped axis does not matter here.

The second half of the work is structure. Do currently mixes deciding what an event means with the details of settling an axis and of computing a timer value, all several levels deep. That nesting is part of why the mismatch between Count and the index is easy to overlook. I move the axis work into StopAxisAtTarget, which takes the sensor context and the axis, so the decision made by GetStoppedAxis stays in Do and reads as one condition with one consequence.

The delay rules go into GetTimerDelay. Today the value 1.0 appears twice, once as the replacement when CSimSensorFactory.DelayMotion is false and once as the lower bound in Math.Max. Both express the same thing, the shortest delay given to the timer, so a single private constant, MinimumEventDelay, now carries it. The unit is milliseconds, as the existing comment about sending within 1 millisecond says.

The timing must come out identical. With DelayMotion true and a next delay of 250.0, the present lines start the timer with 250.0, and so do the new ones. With 0.4 both give 1.0 through Math.Max. With DelayMotion false and 250.0, the present code overwrites the value with 1.0 and takes the maximum of 1.0 and 1.0; the new code returns the constant directly, which is again 1.0.

One detail is worth preserving on purpose. GetNextEventDelay is called today even when DelayMotion is false and its result is thrown away. It would be tempting to test the flag first and skip the call, but the method may do some bookkeeping on the queue, and that would have to be checked before dropping it. I therefore keep the call ahead of the flag and say so in a comment, so that nobody tidies it away by accident.

Nothing changes for the rest of the program. The state machine engine calls Create and Delete, and the pending state switches to Instance with an action as its argument; none of those signatures move. Both helpers are private and static because they work only on the arguments handed to them and on static members, and a singleton state is a poor place to keep data about one sensor. I also replace the placeholder parameter texts on Do, and extend its summary and the class summary, since the order of steps (apply the effects, complete the send, schedule the next event) is precisely what a reader needs to know here.

A test should pin the partly filled case first: a desired angle for one axis only, a stop event for the other, and a further event in the queue. The expected outcome is that the stopped axis reads EAxisState.Stopped with its former angle, that the send is completed and that the machine moves on to the pending state. Beside it belong the case where the axis does have a desired angle, which must still end on exactly that angle, and the empty collection. For the delay, the three inputs above are enough, with DelayMotion restored afterwards because it is reached through the factory class and so is shared between tests.

@@ -7,10 +7,18 @@
 namespace CyleNor.Sensor.Simulator
 {
     /// <summary>
-    /// State used for sending an event and manage next events to send
+    /// State used for sending an event and manage next events to send.
+    /// The effects of a sent event are applied to the simulated sensor first,
+    /// then the timer for the next event is started.
     /// </summary>
     public class CSimStateSendingEvent : CSimStateProcessing
     {
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Shortest delay in milliseconds used to start the event timer
+        /// </summary>
+        // --------------------------------------------------------------------
+        private const double MinimumEventDelay = 1.0;
         private static CSimStateSendingEvent _Instance = null;
         // --------------------------------------------------------------------
         /// <summary>
@@ -42,12 +50,30 @@
         {
             _Instance = null;
         }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Stop a simulated axis and move it to its desired angle, if it has one
+        /// </summary>
+        /// <param name="context">simulated sensor owning the axis</param>
+        /// <param name="stoppedAxis">axis reported as stopped by the sent event</param>
+        // --------------------------------------------------------------------
+        private static void StopAxisAtTarget(CSimSensorImplementation context, EPositionAxis stoppedAxis)
+        {
+            context.StopSimAxis(stoppedAxis);
+            context.UpdateAxisState(stoppedAxis, EAxisState.Stopped);
+            // an axis without desired angle keeps its last known angle
+            if (context.DesiredAngles.ContainsKey(stoppedAxis))
+            {
+                context.UpdateAxisAngle(stoppedAxis, context.DesiredAngles[stoppedAxis]);
+            }
+        }
 // -------------------------------------------------------------------- 
         /// <summary>
-        /// wait for action done
+        /// wait for action done, apply the effects of the sent event,
+        /// complete the sending and schedule the next event, if any
         /// </summary>
-        /// <param name="machineContext">Description</param>
-        /// <param name="parameters">Description</param>
+        /// <param name="machineContext">simulated sensor running this state</param>
+        /// <param name="parameters">parameters of the state change, not used</param>
         // -------------------------------------------------------------------- 
         public override void Do(StateMachineContext machineContext, Object[] parameters)
         {
@@ -61,12 +87,7 @@
                 if (l_Context.GetStoppedAxis(gotEvent, out stoppedAxis))
                 {
                     // A track element reached its target -> stop axis in simulator
-                    l_Context.StopSimAxis(stoppedAxis);
-                    l_Context.UpdateAxisState(stoppedAxis, EAxisState.Stopped);
-                    if (l_Context.DesiredAngles.Count > 0)
-                    {
-                        l_Context.UpdateAxisAngle(stoppedAxis, l_Context.DesiredAngles[stoppedAxis]);
-                    }
+                    StopAxisAtTarget(l_Context, stoppedAxis);
                 }
                 EInclinationPlaneState currentPlaneState;
                 if (l_Context.GetInclinationPlaneState(gotEvent, out currentPlaneState))
@@ -78,15 +99,8 @@
                 l_SendingEvent.Done();
                 if (l_Context.Events.Count > 0)
                 {
-                    // get delay for next event
-                    double l_Delay = l_Context.GetNextEventDelay();
-                    if (false == CSimSensorFactory.DelayMotion)
-                    {
-                        // no delay -> event sending will occur within 1 millisecond
-                        l_Delay = 1.0;
-                    }
                     // delay based on next event
-                    l_Context.StartTimer(Math.Max(1.0, l_Delay));
+                    l_Context.StartTimer(GetTimerDelay(l_Context));
                     // request event pending, timer will send it
                     machineContext.ChangeState(CSimStateEventPending.Instance);
                 }
@@ -109,5 +123,25 @@
         {
             return ESensorState.Busy;
         }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Get the timer delay until the next event has to be sent
+        /// </summary>
+        /// <param name="context">simulated sensor with at least one event remaining</param>
+        /// <returns>
+        ///     delay in milliseconds, never below the minimum event delay
+        /// </returns>
+        // --------------------------------------------------------------------
+        private static double GetTimerDelay(CSimSensorImplementation context)
+        {
+            // the delay is always requested, even if motion is not delayed
+            double l_Delay = context.GetNextEventDelay();
+            if (false == CSimSensorFactory.DelayMotion)
+            {
+                // no delay -> event sending will occur within 1 millisecond
+                return MinimumEventDelay;
+            }
+            return Math.Max(MinimumEventDelay, l_Delay);
+        }
     };
 };
